The switch items of the two overlay units share a single enum, and only a sentence in its summary says which ones belong to the PSVTG2G and which to the PSCVTG2. Code holding an item cannot ask which unit it is meant for, whether it stands for a field, or which field number it carries, and it cannot get the items of one unit without writing them out by hand. Make that information available next to the enum, so that configuration code offers only items that fit its unit. Existing names, values and device calls must keep working unchanged.

EPSVTG2GSwitchItem serves two devices. Its summary says that the PSVTG2G lines and fields come first and the e... items of the PSCVTG2 follow. That sentence is the only place where the split exists. To the compiler, Field15 and eLine1 are simply neighbours in one type, and both Switch and NextIndex on IEdePSVTG2G accept either of them.

This matters because the interface is shared as well. The configuration view model for the PSCVTG2 calls Switch with an item and a visibility flag, and the one for the PSVTG2G calls NextIndex with an item, both through IEdePSVTG2G. If one of them picks up an item of the other family, it still compiles, and what the device then does has to be checked per implementation. Each piece of code that wants to be careful must repeat the two lists itself.

The cause is that knowledge about the enum lives in prose and in a naming habit. One could test whether the name begins with a small e, but that turns a spelling convention into logic. The field number has the same problem: Field7 and eField3 carry their numbers only in their names, so getting a 7 or a 3 means parsing text or keeping a table elsewhere.

The cleanest type design would be two enums, one per unit, but that changes the signatures of Switch and NextIndex and breaks everyone who passes an item today. Adding members to IEdePSVTG2G is also unattractive, since every class that implements the interface would have to supply them, although the answer depends on the item alone and not on any device. Extension methods on the enum fit better: they sit beside the type, need no device, and leave implementers alone.

So I introduce a small enum for the unit, EPSVTG2GUnit, with PSVTG2G and PSCVTG2, and a static class with four questions. GetUnit says which unit an item belongs to, GetSwitchItems lists the items of a unit, IsField says whether an item is a field, and GetFieldNumber returns its number. The last two are kept together because a field number is only meaningful along with the unit: eField6 and Field6 both answer 6, and GetUnit tells them apart.

The classification uses ranges over the declared order instead of a long switch with every name. The order already follows the units, and four ranges are easier to check by eye than a case per item. The price is that the order becomes something code relies on, where before it was only tidy. I therefore say so in the enum summary and put short comments at the points where a range starts: the PSVTG2G fields, the PSCVTG2 items and the PSCVTG2 fields. Comments do not shift any value, so the numbers behind the names stay as they are.

Take eField3. Today the only thing a caller can do with it is pass it on or compare it against a list of its own. With the new methods GetUnit gives PSCVTG2, IsField gives true, and GetFieldNumber computes the distance from eField1, which is 2, plus 1, so 3. For Field7 the unit is PSVTG2G, the distance from Field6 is 1, and adding 6 gives 7. The PSVTG2G fields start at 6, which is why the two ranges need different offsets.

The boundary between the families is the place where a mistake would hide. Field15 is the last value of the first range and eLine1 the first of the second, and both ends are inclusive, so Field15 reports PSVTG2G and eLine1 reports PSCVTG2. Items such as Cursor or eCross sit directly before a field range; they belong to a unit but are not fields, so IsField returns false for them.

Asking GetFieldNumber for Cursor has no sensible answer. Returning 0 would look like an index and travel on quietly, so it throws ArgumentOutOfRangeException, and IsField is there to ask first. GetUnit does the same for a number cast to the enum that matches no item, because guessing a unit for it would be worse than stopping.

GetSwitchItems walks Enum.GetValues and keeps the items whose unit matches, so there is no second list to maintain, and the result comes in the order of the values. Should someone later append an item behind eField9 without extending the range, GetUnit throws for it, and so does every call to GetSwitchItems. That is loud, but I prefer it to an item that silently appears in neither list. A new item placed inside a block would move the values after it, so whether those values are stored anywhere has to be checked at that time.

The declarations of Switch and NextIndex stay exactly as they are. I only give them summaries saying that the item should belong to the unit in use and pointing to GetUnit. I do not add a check in front of the calls: the interface has no property that says which unit stands behind it, so a check would need a guess, and rejecting calls that pass today would be a different behaviour. The file also needs System for Enum and the exception, and System.Collections.Generic for the list.

Tests should pin the edges: Field15 and eLine1 on either side of the unit split, Cursor and Field6, eCross and eField1, and the numbers of the first and last field of each unit. The two lists from GetSwitchItems should together contain every defined item exactly once, which also guards against a careless reordering. A number outside the enum should make GetUnit throw, and Cursor should make GetFieldNumber throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MIRAVEL.Hardware.Interface.Common;
 
 namespace MIRAVEL.Hardware.Interface.Ede.Device.PSVTG2G
@@ -46,8 +48,17 @@
     }
 
     /// <summary>
+    /// Overlay unit that a switch item belongs to.
+    /// </summary>
+    public enum EPSVTG2GUnit
+    {
+        PSVTG2G,
+        PSCVTG2
+    }
+
+    /// <summary>
     /// Items that can be switched on or off: the PSVTG2G lines and fields, then the e... items of
-    /// the PSCVTG2.
+    /// the PSCVTG2. <see cref="EPSVTG2GSwitchItemExtensions"/> relies on this order.
     /// </summary>
     public enum EPSVTG2GSwitchItem
     {
@@ -56,6 +67,7 @@
         Status2,
         Overlay,
         Cursor,
+        // Fields of the PSVTG2G: Field6 to Field15 without a gap
         Field6,
         Field7,
         Field8,
@@ -66,11 +78,13 @@
         Field13,
         Field14,
         Field15,
+        // Items of the PSCVTG2: eLine1 to eField9
         eLine1,
         eLine2,
         eLine3,
         eOverlay,
         eCross,
+        // Fields of the PSCVTG2: eField1 to eField9 without a gap
         eField1,
         eField2,
         eField3,
@@ -91,7 +105,15 @@
         void ClearOverlay();
         void DistanceToZero();
         void SatDistanceToZero();
+        /// <summary>
+        /// Switches an item on or off. The item should belong to the unit in use, see
+        /// <see cref="EPSVTG2GSwitchItemExtensions.GetUnit"/>.
+        /// </summary>
         void Switch(EPSVTG2GSwitchItem aItem, bool aOn);
+        /// <summary>
+        /// Selects the next index of an item. The item should belong to the unit in use, see
+        /// <see cref="EPSVTG2GSwitchItemExtensions.GetUnit"/>.
+        /// </summary>
         void NextIndex(EPSVTG2GSwitchItem aItem);
         bool SatelliteAvail();
         bool SpecialCounterAvail();
@@ -105,4 +127,53 @@
         void SetOverlaySystemdataBackgroundColor(EPSVTG2GColor aColor);
         void SetOverlayAlpha(EPSVTG2GAlpha aAlpha);
     }
+
+    /// <summary>
+    /// Unit and field number of the switch items.
+    /// </summary>
+    public static class EPSVTG2GSwitchItemExtensions
+    {
+        public static EPSVTG2GUnit GetUnit(this EPSVTG2GSwitchItem aItem)
+        {
+            if (IsBetween(aItem, EPSVTG2GSwitchItem.Title, EPSVTG2GSwitchItem.Field15))
+                return EPSVTG2GUnit.PSVTG2G;
+            if (IsBetween(aItem, EPSVTG2GSwitchItem.eLine1, EPSVTG2GSwitchItem.eField9))
+                return EPSVTG2GUnit.PSCVTG2;
+            throw new ArgumentOutOfRangeException(nameof(aItem));
+        }
+
+        public static IList<EPSVTG2GSwitchItem> GetSwitchItems(this EPSVTG2GUnit aUnit)
+        {
+            List<EPSVTG2GSwitchItem> items = new List<EPSVTG2GSwitchItem>();
+            foreach (EPSVTG2GSwitchItem item in Enum.GetValues(typeof(EPSVTG2GSwitchItem)))
+            {
+                if (item.GetUnit() == aUnit)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        public static bool IsField(this EPSVTG2GSwitchItem aItem)
+        {
+            return IsBetween(aItem, EPSVTG2GSwitchItem.Field6, EPSVTG2GSwitchItem.Field15)
+                || IsBetween(aItem, EPSVTG2GSwitchItem.eField1, EPSVTG2GSwitchItem.eField9);
+        }
+
+        /// <summary>
+        /// Number in the name of a field; only valid for items where IsField is true.
+        /// </summary>
+        public static int GetFieldNumber(this EPSVTG2GSwitchItem aItem)
+        {
+            if (!aItem.IsField())
+                throw new ArgumentOutOfRangeException(nameof(aItem));
+            if (aItem.GetUnit() == EPSVTG2GUnit.PSVTG2G)
+                return aItem - EPSVTG2GSwitchItem.Field6 + 6;
+            return aItem - EPSVTG2GSwitchItem.eField1 + 1;
+        }
+
+        private static bool IsBetween(EPSVTG2GSwitchItem aItem, EPSVTG2GSwitchItem aFirst, EPSVTG2GSwitchItem aLast)
+        {
+            return aItem >= aFirst && aItem <= aLast;
+        }
+    }
 }
